A Funnel that is dropped without Dispose() never gives back its native buffers. The class has a Dispose(bool) with a non-disposing branch, but no finalizer ever calls it. Also, once released, every _parm field still holds its old address and looks valid. Undisposed funnels should release their native memory when collected, and a released funnel should no longer expose freed addresses.

Today FreeNative is reached only through Dispose(). Dispose(true) goes through Destruct, and the else branch of Dispose(bool) calls FreeNative directly. Nothing ever passes false. Dispose() ends with GC.SuppressFinalize, and its comment speaks of "no finalizer is run later", yet the class declares no finalizer. Suppose a caller builds a Funnel, lets m.peaks and m.lines fill funnel_peaks_xyz_parm and the other pointers, and then drops the object. The garbage collector reclaims the managed arrays, but the eleven native buffers are never handed to Module1.delete. The second weakness is in FreeNative. The header comment says it leaves the pointers holding their old addresses. After Dispose(), anything that reads funnel_peaks_xyz_parm gets a dangling pointer rather than an obvious null.

The class already has the standard Dispose(bool) shape, so the fix is to complete that pattern. A ~Funnel() that calls Dispose(false) uses the existing else branch. It needs no new release path, and the freed flag guards it just as it guards Dispose. The comment "以下、デストラクタを定義" already marks that spot as the place for the destructor, so the finalizer goes there. I could wrap the pointers in SafeHandle instead, but that would change eleven public unsafe fields, six of which callers pass by ref to m.peaks and m.lines. That is far too invasive.

For the stale addresses, FreeNative sets every _parm field back to null after the deletes. I keep the freed flag. Whether Module1.delete accepts null is probably true but is not guaranteed by anything here, so a second Dispose() must still return before any delete. The header comment currently claims the pointers keep their addresses, and that becomes false, so it has to be rewritten. It should also mention the finalizer. The freed summary stays accurate: a pointer assigned after release is still not freed by this object.

Two runs show the difference. In the first, a Funnel is populated and dropped. Under the present code nothing is released. Under the new code the finalizer runs Dispose(false), and FreeNative passes all eleven pointers to Module1.delete once. In the second, the caller calls Dispose() twice. Today the first call deletes the buffers, and afterwards funnel_peaks_xyz_parm still holds the freed address. With the change the first call deletes the buffers and then leaves every _parm field null. In both versions the second call returns at the freed check. A Funnel whose generation failed still has null pointers, and it sends them to Module1.delete from the finalizer exactly as Dispose() already does today.

The finalizer runs on the finalizer thread. Module1.delete probably only frees memory and has no thread affinity, but that still has to be checked. A test should call Dispose() twice and assert that every _parm is null and that nothing throws. It should also create a populated Funnel, drop it, call GC.Collect and GC.WaitForPendingFinalizers, and confirm that the process stays healthy.

@@ -1,10 +1,11 @@
 /*
  * Stores the funnel's peak, line, triangle, coordinate and texture base colour data, each as a
  * jagged array with a size and a native _parm pointer. It releases those pointers when the object
- * is disposed. FreeNative leaves the pointers holding their old addresses after release. The freed
- * flag is therefore what stops a second run from handing the same addresses to Module1.delete.
+ * is disposed or, failing that, when it is finalized. FreeNative sets every pointer back to null
+ * after release, so no field keeps a freed address. The freed flag still stops a second run from
+ * reaching Module1.delete again.
  * Dispose() calls Dispose(true), which reaches FreeNative through Destruct, and then suppresses
- * finalization.
+ * finalization. The finalizer calls Dispose(false), which reaches FreeNative directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,14 @@
 
         public int i_parm = new int();
         //以下、デストラクタを定義
+        // Releases the native buffers when a Funnel is collected without Dispose() having been
+        // called. Dispose(false) takes the same FreeNative path, so the freed flag still keeps
+        // each address from reaching Module1.delete twice.
+        ~Funnel()
+        {
+            Dispose(false);
+        }
+
         void Destruct()
         {
             FreeNative();
@@ -110,6 +119,22 @@
             Module1.delete(funnel_plates_texture_base_color_parm);
 
             Module1.delete(funnel_coord_xy_parm);
+
+            // Clears every pointer so no field keeps pointing at a released buffer.
+            funnel_peaks_xyz_parm = null;
+            funnel_peaks_index_parm = null;
+            funnel_peaks_color_parm = null;
+
+            funnel_lines_xyz_parm = null;
+            funnel_lines_index_parm = null;
+            funnel_lines_color_parm = null;
+
+            funnel_triangles_xyz_parm = null;
+            funnel_triangles_index_parm = null;
+            funnel_polygons_color_parm = null;
+            funnel_plates_texture_base_color_parm = null;
+
+            funnel_coord_xy_parm = null;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
